Asking for user test statistics breaks when the same user id or test type appears twice in the request: the call fails instead of returning the counts. Preparing the query also gets heavier than it should, because the staged rows and command parameters grow with the number of users multiplied by the number of test types, and users go in only fifty at a time. Repeated ids or types should count once, and preparation cost should follow users plus test types. For requests without repeats, the returned statistics must stay exactly as they are today.

The statistics call stages its request in a temporary table before it counts anything. Today that table has two columns, `UserAccountId` and `TestType`, and it receives every combination of the two lists. The counting query then joins the audiology tests to it on both columns. The result is correct for a clean request, but the way the request is staged causes two separate problems.

The first problem is repeated input. The two lists are made with plain `ToArray()` calls, so whatever the caller sends goes into the table as it is. The table's primary key covers the pair of user id and test type, and the comment on the create command already says that a repeated user id produces a duplicate pairing whose insert fails. A repeated test type does the same, because the inner loop writes the same pair twice for each user. Asking about the same user twice is a harmless question, and a database key violation is a poor answer to it.

The second problem is size. For each user in a chunk, the insert builder creates one parameter for the user id and then a new parameter for every test type, even though the test types are the same for all users. A full chunk of 50 users with T test types therefore carries 50 + 50 × T parameters and 50 × T rows joined by UNION ALL. SQL Server allows at most 2100 parameters in a command, so the chunk of 50 sits at a distance from that limit that depends on how many test types are requested. The enum probably has few enough values that this does not fail in practice, but the chunk size takes no account of it.

Take 120 distinct users and 6 test types. Under the present lines the loop runs three inserts, for 50, 50 and 20 users. They carry 350, 350 and 140 parameters and leave 720 rows in the table. All of those rows come from just 126 distinct values, so most of the work repeats the test types.

The point that simplifies everything is that the table is always a full cross product. No user ever gets a different set of test types from another, because the signature takes one list of each. A cross product used as a join partner says nothing more than two independent conditions: the user is among the requested users, and the test type is among the requested types. So I keep only the user ids in the temporary table and turn the test types into a parameterised IN list on the counting query.

I considered keeping the two columns and filling them with a CROSS JOIN between two value lists. That would cut the parameters, but it would still store one row per pair and still need a composite key for a table that carries no information in its second column. A second temporary table for the test types is also possible, but it means another create and another drop for what is probably a handful of small integers. Passing the user ids themselves through an IN list is not an option, because that list has no natural bound and is the reason the temporary table exists in the first place.

The IN condition goes into the ON clause, exactly where the equality on `TestType` stands now. For an inner join it makes no difference whether such a condition sits in ON or in WHERE. Keeping it in ON means the date handling after it does not have to change: as the comment there says, no WHERE clause is added when neither date is set, and with the type filter in WHERE that rule would have to be rewritten for every combination of dates.

The result has to stay the same for requests without repeats. Each test row used to match at most one pair in the table, since the pair was the primary key. Now it matches at most one user row, since the user id is the primary key, and it passes only if its type is in the list. The same tests reach the SUM columns the same number of times. A pairing without tests still yields no row, because the join is still an INNER JOIN against the user ids.

Repeats are removed with `Distinct()` at the point where the inputs are turned into arrays. For the user ids this has to happen before chunking, since two equal ids could otherwise land in different chunks and still collide on the key. For the test types a repeat inside IN would be harmless to the result, but removing it avoids pointless parameters. The length check after it behaves as before, because a list that has any element still has one after `Distinct()`. From then on `userAccountIdList.Length` is the number of distinct users, so any later use of it, probably in a log message, reports that number.

With one parameter per user, the chunk size can follow real limits instead of a guess. An INSERT with a VALUES list accepts at most 1000 rows, and 1000 parameters is well under 2100, so I set the chunk to 1000 and record both limits beside the constant. The 120 users from before now take one insert with 120 parameters and 120 rows, and the counting query carries 6 more parameters for the types. A request for 1000 users needs one insert where it needed twenty.

For the repeat case, take user ids A, B, A with test types X and Y. Today the six generated rows are AX, AY, BX, BY, AX, AY, and the insert fails on the primary key. With the new lines the distinct users are A and B, the insert writes `VALUES (@UserAccountId0), (@UserAccountId1)`, and the join accepts `@TestType0` and `@TestType1`. The caller gets the same statistics as for A, B with X and Y, and A is not counted twice.

The chunk loop can also be simpler. It currently keeps a flag, reads one empty chunk to find out that it is finished, and counts processed ids by hand. A `for` loop over the known array length says the same thing directly and never builds an empty chunk. That matters for the statement as well, since a VALUES list with no rows would not be valid SQL. The length check before the loop and the loop condition together mean every chunk has at least one id.

Some details stay deliberately as they are. The test type parameters keep the same conversion, `(int)(short) testType`, and the same `DatabaseColumnType.Int16`, so the comparison still works against a smallint value as it did with the table's smallint column. The public signature keeps its parameters and return type, so the registration of the class behind `IProvideUserStatisticDataAccessService` and its consumers are unaffected. The comments that describe a table of pairings do have to change, since they would otherwise be false.

A test against a real SQL Server should pin down four things. A request with a repeated user id and a repeated test type must return the same rows and sums as the request without repeats. A test of a type that was not requested must not be counted, with no dates, with one date and with both. A user without tests must still produce no row. Finally, a request with 1001 users should cross the chunk boundary and include the last user's counts.

@@ -1,8 +1,9 @@
 /*
  * Counts, for each user account and test type, how many tests had each right and left ear result
  * category within an optional test date range. GetStatisticAsync checks its inputs, creates a SQL
- * Server local temporary table, and fills it in chunks with every pairing of user id and test
- * type. It then runs a grouped join of that table against the audiology tests and drops the table.
+ * Server local temporary table, and fills it in chunks with the distinct user ids. It then runs a
+ * grouped join of that table against the audiology tests, limited to the requested test types, and
+ * drops the table.
  * Because a local temporary table exists only within its session, every command is given the
  * store's connection and transaction before it runs. If any step fails, the error is logged, a
  * drop is attempted that swallows its own errors, and the original exception is rethrown.
@@ -34,14 +35,20 @@
 internal class UserStatisticDataAccessService : IProvideUserStatisticDataAccessService
 {
     /// <summary>
-    /// These properties are used only through nameof, as the temporary table's column names and as
-    /// result aliases; their values are never read or written.
+    /// This property is used only through nameof, as the temporary table's column name and as a
+    /// result alias; its value is never read or written.
     /// </summary>
     private static class TemporaryIdTable
     {
         public static Guid? UserAccountId { get; set; }
-        public static int TestType { get; set; }
-    }
+    }
+
+    /// <summary>
+    /// Every user id takes one row and one parameter of an insert command. SQL Server accepts at
+    /// most 1000 rows in the VALUES list of an insert and 2100 parameters per command, so a chunk
+    /// of this size respects both limits.
+    /// </summary>
+    private const int UserAccountIdChunkSize = 1000;
 
     private readonly ILogger _logger;
     private readonly IProvideDataStoreFactoryService _dataStoreFactoryService;
@@ -71,9 +78,9 @@
         if (userAccountIds == null) { throw new ArgumentNullException(nameof(userAccountIds)); }
         if (testTypes == null) { throw new ArgumentNullException(nameof(testTypes)); }
 
-        //convert to array to ensure correct enumeration
-        var userAccountIdList = userAccountIds.ToArray();
-        var testTypeList = testTypes.ToArray();
+        //convert to array to ensure correct enumeration, repeated values count only once
+        var userAccountIdList = userAccountIds.Distinct().ToArray();
+        var testTypeList = testTypes.Distinct().ToArray();
 
         //check on length
         if (!userAccountIdList.Any()) { throw new ArgumentOutOfRangeException(nameof(userAccountIds)); }
@@ -92,32 +99,20 @@
             await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(this.GetCreateTemporaryIdTableCommand(databaseStoreService ), cancellationToken);
 
             //insert user account ids
-            var chunkSize = 50;
-            var isDataAvailable = true;
-            var processedIds = 0;
-            while (isDataAvailable)
+            for (var processedIds = 0; processedIds < userAccountIdList.Length; processedIds += UserAccountIdChunkSize)
             {
                 //get next chunk
-                var chunkUserAccountIds = userAccountIdList.Skip(processedIds).Take(chunkSize).ToList();
-                if (!chunkUserAccountIds.Any())
-                {
-                    //stop execution
-                    isDataAvailable = false;
-                    continue;
-                }
+                var chunkUserAccountIds = userAccountIdList.Skip(processedIds).Take(UserAccountIdChunkSize);
 
                 //create insert command with user account ids
-                var insertCommand = this.GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, chunkUserAccountIds, testTypeList);
+                var insertCommand = this.GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, chunkUserAccountIds);
 
                 //execute
                 await databaseStoreService.GetDbCommandExecutionService().ExecuteScalarAsync(insertCommand, cancellationToken);
-
-                //count processed ids
-                processedIds += chunkUserAccountIds.Count;
             }
 
             //get load command
-            var command = this.GetLoadExaminerStatisticCommand(databaseStoreService, startDate, endDate);
+            var command = this.GetLoadExaminerStatisticCommand(databaseStoreService, testTypeList, startDate, endDate);
 
             //execute and get result
             var contactEntitiesService = databaseStoreService.GetEntitiesProviderService<DtoSingleUserTestStatistic>();
@@ -160,7 +155,7 @@
     /// least one matching test. Because of the INNER JOIN, pairings without tests return no row at
     /// all.
     /// </summary>
-    private IDbCommand GetLoadExaminerStatisticCommand(IProvideDatabaseDataStoreService databaseStoreService, DateTime? startDate, DateTime? endDate)
+    private IDbCommand GetLoadExaminerStatisticCommand(IProvideDatabaseDataStoreService databaseStoreService, IEnumerable<TestType> testTypes, DateTime? startDate, DateTime? endDate)
     {
         //aliases
         var atiAlias = "ATI";
@@ -178,6 +173,21 @@
 
         //collect db parameter
         var parameter = new List<IDbDataParameter>();
+
+        //requested test types
+        var testTypeParameterKeys = new List<string>();
+        foreach (var testType in testTypes)
+        {
+            //create key
+            var testTypeParameterKey = $"@{nameof(TestType)}{testTypeParameterKeys.Count}";
+            testTypeParameterKeys.Add(testTypeParameterKey);
+
+            //prepare parameter
+            var parameterTestType = databaseStoreService.GetDbCommandParameterService().Create(testTypeParameterKey, (int)(short) testType, parameterType: DatabaseColumnType.Int16);
+
+            //add to parameter
+            parameter.Add(parameterTestType);
+        }
 
         //where start date
         var whereStartDateParameterKey = "@WhereStartDate";
@@ -218,10 +228,10 @@
         sqlCommand.Append($" , SUM(CASE WHEN ({LeftEarResultType} = 8 OR {LeftEarResultType} = 128 OR {LeftEarResultType} = 16) THEN 1 ELSE 0 END) AS {nameof(DtoSingleUserTestStatistic.ResultsLeftEarIncomplete)}");
         sqlCommand.Append($" FROM {this._temporaryTableName} as {tempIdsAlias}");
         sqlCommand.Append($" INNER JOIN AudiologyTestInformation as {atiAlias}");
-        // The join matches on both user account and test type, so only tests whose type was
-        // requested for that user are counted.
+        // The temporary table limits the users and the IN list limits the test types. Both stand
+        // in the join condition, so the WHERE clause below deals with the test date only.
         sqlCommand.Append($" ON  {userAccountIdColumn} = {tempIdsAlias}.{nameof(TemporaryIdTable.UserAccountId)}");
-        sqlCommand.Append($" AND {testTypeColumn}      = {tempIdsAlias}.{nameof(TemporaryIdTable.TestType)}");
+        sqlCommand.Append($" AND {testTypeColumn} IN ({string.Join(", ", testTypeParameterKeys)})");
          
         // BETWEEN includes both ends. When neither date is set no WHERE clause is added, and tests
         // of any date are counted.
@@ -260,17 +270,16 @@
     }
 
     /// <summary>
-    /// Both columns are NOT NULL, and the pair forms the primary key, whose constraint name gets a
-    /// fresh Guid suffix on each call. Because of that key, a user id repeated in the input
-    /// produces a duplicate pairing, and its insert fails.
+    /// The user id is the only column and forms the primary key, whose constraint name gets a
+    /// fresh Guid suffix on each call. The key guarantees that the join never counts a test twice;
+    /// it also means that only distinct user ids may be inserted.
     /// </summary>
     private IDbCommand GetCreateTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService)
     {
         var command = new StringBuilder();
         command.Append($"CREATE TABLE {this._temporaryTableName} (");
-        command.Append($" [{nameof(TemporaryIdTable.UserAccountId)}] uniqueIdentifier NOT NULL");
-        command.Append($",[{nameof(TemporaryIdTable.TestType)}] smallint NOT NULL);");
-        command.Append($" ALTER TABLE {this._temporaryTableName} ADD CONSTRAINT [PK_{this._temporaryTableName}_{Guid.NewGuid():N}] PRIMARY KEY ({nameof(TemporaryIdTable.UserAccountId)}, {nameof(TemporaryIdTable.TestType)}  ASC)");
+        command.Append($" [{nameof(TemporaryIdTable.UserAccountId)}] uniqueIdentifier NOT NULL);");
+        command.Append($" ALTER TABLE {this._temporaryTableName} ADD CONSTRAINT [PK_{this._temporaryTableName}_{Guid.NewGuid():N}] PRIMARY KEY ({nameof(TemporaryIdTable.UserAccountId)} ASC)");
         var statement = command.ToString();
         var createTemporaryTableCommand = dataStoreService.GetDbCommandCreationService().Create(statement, commandType: CommandType.Text);
         createTemporaryTableCommand.Connection = dataStoreService.GetDbConnection();
@@ -309,46 +318,35 @@
         return dropTemporaryTableCommand;
     }
 
-    private IDbCommand GetInsertIdsIntoTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService, IEnumerable<Guid> userAccountIds, IEnumerable<TestType> testTypes)
+    /// <summary>
+    /// Inserts one row per user id. The chunk must hold at least one id, because a VALUES list
+    /// without rows is not valid, and no more than <see cref="UserAccountIdChunkSize"/> ids.
+    /// </summary>
+    private IDbCommand GetInsertIdsIntoTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService, IEnumerable<Guid> userAccountIds)
     {
         //prepare insert statement
         var insertCommand = new StringBuilder();
-        insertCommand.Append($"INSERT INTO {this._temporaryTableName} ([{nameof(TemporaryIdTable.UserAccountId)}], [{nameof(TemporaryIdTable.TestType)}])");
+        insertCommand.Append($"INSERT INTO {this._temporaryTableName} ([{nameof(TemporaryIdTable.UserAccountId)}]) VALUES");
 
         //collect parameter
         var parameter = new List<IDbDataParameter>();
 
         //create parameter
-        var userAccountIdIndex = 0;
-        var testTypeIdIndex = 0;
         var prefix = " ";
-        // The test types are enumerated once per user id, so they are materialised up front unless
-        // they already arrive as an array.
-        var testTypeList = testTypes as TestType[] ?? testTypes.ToArray();
         foreach (var userAccountId in userAccountIds)
         {
             //create key
-            var userAccountIdKey = $"@{nameof(TemporaryIdTable.UserAccountId)}{userAccountIdIndex++}";
+            var userAccountIdKey = $"@{nameof(TemporaryIdTable.UserAccountId)}{parameter.Count}";
 
             //create parameter
             var userAccountIdParameter = dataStoreService.GetDbCommandParameterService().Create(userAccountIdKey, userAccountId, parameterType: DatabaseColumnType.Guid);
             parameter.Add(userAccountIdParameter);
 
-            foreach (var testType in testTypeList)
-            {
-                //create key
-                var testTypeKey = $"@{nameof(TemporaryIdTable.TestType)}{testTypeIdIndex++}";
-
-                //create parameter
-                var testTypeParameter = dataStoreService.GetDbCommandParameterService().Create(testTypeKey, (int)(short) testType, parameterType: DatabaseColumnType.Int16);
-                parameter.Add(testTypeParameter);
-
-                //append insert command
-                insertCommand.Append($"{prefix} SELECT {userAccountIdKey}, {testTypeKey}");
-
-                //update prefix
-                prefix = " UNION ALL ";
-            }
+            //append row
+            insertCommand.Append($"{prefix}({userAccountIdKey})");
+
+            //update prefix
+            prefix = ", ";
         }
 
         //get sql
